When the shipyard list is filled, an explore ship's island sizes, fertilities and deposits come only from the first AddIsland reward of its explore task. If the task has further rewards pointing at other island tables, nothing from those tables is listed, so the player sees too little of what the ship can find. The lists should cover every AddIsland reward of that task, without repeating something an earlier table already contributed. Ships whose task names a single island table must keep exactly the lists they have now. A task with no AddIsland reward should give three empty lists.

The three lists on an explore ship's entry, `islands`, `fertilities` and `deposits`, come from the vector returned by `setShipRewards`. That method walks the rewards of the explore task, and for a reward that carries an `AddIsland` action it reads the `table` value, loads the island generation config and builds one collection each for Size, Fertilities and DepositTypes. Then it hits `break`, with a comment saying that only the first such reward is used.

That `break` is the whole cause. The loop is already shaped to look at every reward, and nothing in the reward list says there can be only one island among them. When a task has two island rewards with different tables, the second table is never opened, and the player compares ships on incomplete information. The ship builder asks for this data and shows it straight afterwards, so whatever is missing here is missing on screen.

Dropping the `break` alone is not enough. Each pass assigns fresh collections to slots 0, 1 and 2, so a second table would overwrite the first, and the ship would show the last table instead of the first. The collections have to be created once, before the loop, and each table has to append to them. So `createElementDescription`, which builds and returns a collection, becomes `addElementDescription`, which fills one it is given. It is private, and its only calls I know of are the three in `setShipRewards`, which change with it.

Appending raises the question of repeats. Two island tables probably overlap a good deal, since common fertilities are likely to occur in most of them, and a list with the same fertility twice would look like a mistake. I therefore want to leave out content that an earlier table has already put in the same list.

The obvious rule would be to list every content key once, but that is slightly too strong. The present code does not remove repeats inside one table: if a table has two entries with the same content and positive prio, both are listed. Whether that is intended I can't tell, and single-table ships are supposed to stay as they are. So I remember which table brought each key in, and skip an entry only when the owner is a different table. Repeats within one table come out as they do today.

That rule has a hole of its own: two rewards that name the same table. The owner would then equal the current table, nothing would be skipped, and every entry would be listed twice. I close it by keeping the names of the tables already read and passing over a reward whose table has been handled. Reading the table again could bring nothing new anyway.

The ownership record is one `Dictionary` shared by all three lists, so its key has to include the element name as well as the content. Otherwise a content key used under both Fertilities and DepositTypes could be dropped from one because the other had it. Joining two strings into a key is simple enough here, and a separator between them keeps the halves apart. I compare content keys, not the LAB text, because the text depends on the language and two keys could share a translation. Sizes are still localized when they are added, as now.

Take a task with two island rewards, tables A and B. Under Fertilities, A has Grain with prio 3 and Hops with prio 0, while B has Grain with prio 1, Hops with prio 2 and Wine with prio 1. Today the ship lists only Grain, because A is the only table read and Hops fails the `prio>0` test. With the new code A still gives Grain first; in B, Grain is skipped because A owns it, and Hops and Wine are added. The result is Grain, Hops, Wine. Hops gets in because ownership is recorded only for entries that pass the prio test, so a disabled entry in one table does not block a live one in another.

If both rewards name A instead, today's result is Grain and the new result is also Grain, since the second reward is passed over. With a single reward on A, every entry is either unowned or owned by A itself, so nothing is skipped and both content and order match the present output. Across tables the order follows the rewards: the first table's entries lead and later ones are appended, which means today's list is always the start of the new one.

A task with no AddIsland reward behaves differently. At present the loop finishes without filling any slot and returns an empty vector, which the explore branch then reads at 2, 1 and 0. What that read gives depends on the vector class and at best is no collection at all. Because the three collections now have to exist before the loop, such a ship gets three empty ones. That is a sensible answer to what islands it can find, and I count it as part of the wanted outcome. I leave alone the case where no explore task matches and `ldVO` is null; it is a different question about the settings data.

The slot numbers appear in three spots once creation, filling and reading are separate, and a slip between fertilities and deposits would compile without complaint. I give them named private constants so the three agree. A small class holding three collections would be tidier, but it would replace the return type for little gain, and the indexed vector works. I also move the per-table work into `addIslandTable`, so the reward loop only decides which tables to read.

One consequence needs checking against the settings: tables behind second and later rewards have never been opened by this code. If one of them names a config that does not exist, or lacks one of the three loot tables, that has gone unnoticed and would now surface while the shipyard list is filled. I don't want to hide it here, because the first table has no such protection either, and a bad table name is better corrected in the data.

The limit that remains is one table per reward. The loop takes a single action from each reward description and reads its `table`, so a reward holding several island actions would still contribute one. Supporting that would need another way of asking the reward for its actions, which I would have to look up first. The header comment describes the lists as coming from a single AddIsland reward, so it has to be reworded too.

A test should set up an explore task with two overlapping tables and pin the merged contents and their order, including an entry disabled in the first table and live in the second. Next to it belong a single table with an internal repeat, which must keep both entries, two rewards sharing one table, which must match the single-reward result, and a task with no AddIsland reward, which must give three empty collections. It is also worth using one content key under both Fertilities and DepositTypes, to show that the lists do not affect each other.

@@ -2,8 +2,8 @@
  * Fills shipConstructionGVO from the shipyard production configuration in GameSettingsVO.
  * setGVOByProductionConfig resets it, resolves each production item's ship definition and files an
  * entry under a task category and a ship group keyed by category name plus a suffix taken from the
- * ship name. Explore ships also get size, fertility and deposit lists via the first matching
- * explore task's AddIsland reward and its island generation loot tables.
+ * ship name. Explore ships also get size, fertility and deposit lists, gathered from the island
+ * generation loot tables of every AddIsland reward of the first matching explore task.
  */
 namespace com.alvoria.anno.gui.model
 {
@@ -27,6 +27,11 @@
 		private static readonly LocaManager lm = LocaManager.getInstance();
 		private static ShipConstructionProxy mInstance;
 		
+		// Slots of the vector returned by setShipRewards.
+		private const int REWARD_SIZES = 0;
+		private const int REWARD_FERTILITIES = 1;
+		private const int REWARD_DEPOSITS = 2;
+		
 		public ShipConstructionGVO shipConstructionGVO = new ShipConstructionGVO();
 		
 		public ShipConstructionProxy() : base(NAME)
@@ -78,36 +83,62 @@
 			return null;
 		}
 		
-		private ArrayCollection createElementDescription(string elementName, IslandGenerationConfigVO islandGenerationConfigVO, bool localized = false)
-		{
-			ArrayCollection loACres;
-			loACres = new ArrayCollection();
+		// Appends the entries one island table has for elementName to _target. _listedBy maps every
+		// element and content listed so far to the name of the table that brought it in.
+		private void addElementDescription(ArrayCollection _target, Dictionary _listedBy, string tableName, string elementName, IslandGenerationConfigVO islandGenerationConfigVO, bool localized = false)
+		{
+			string loSKey;
+			string loSOwner;
 			foreach (IslandGenerationItemVO loIGIVO in islandGenerationConfigVO.getLoottable(elementName).entrys)
 			{
 				// Loot entries with prio zero or below are left out; localized mode replaces each
 				// content key with its LAB text.
 				if(loIGIVO.prio>0)
 				{
+					loSKey = elementName+":"+loIGIVO.content;
+					loSOwner = _listedBy[loSKey] as string;
+					// Only content from another table counts as a repeat; a table that holds the
+					// same content twice keeps both entries.
+					if(loSOwner != null && loSOwner != tableName)
+					{
+						continue;
+					}
+					_listedBy[loSKey] = tableName;
+					
 					if(localized)
 					{
-						loACres.addItem(lm.getText("LAB",loIGIVO.content));
+						_target.addItem(lm.getText("LAB",loIGIVO.content));
 					}
 					else
 					{
-						loACres.addItem(loIGIVO.content);
-					}
-				}
-			}
-			return loACres;
+						_target.addItem(loIGIVO.content);
+					}
+				}
+			}
+		}
+		
+		// Sizes are listed as localized texts, fertilities and deposit types as content keys.
+		private void addIslandTable(flash.Vector<ArrayCollection> _rewards, Dictionary _listedBy, string tableName)
+		{
+			IslandGenerationConfigVO loIGCVO = GameSettingsVO.getIslandGenerationConfig(tableName);
+			addElementDescription(_rewards[REWARD_SIZES], _listedBy, tableName, "Size", loIGCVO, true);
+			addElementDescription(_rewards[REWARD_FERTILITIES], _listedBy, tableName, "Fertilities", loIGCVO);
+			addElementDescription(_rewards[REWARD_DEPOSITS], _listedBy, tableName, "DepositTypes", loIGCVO);
 		}
 		
 		private flash.Vector<ArrayCollection> setShipRewards(TaskType shipTask)
 		{
 			flash.Vector<ItemDescriptionVO> ldVO = getTaskDefinition(shipTask, TaskCategory.EXPLORE.name);
 			flash.Vector<ArrayCollection> lrewards = new flash.Vector<ArrayCollection>();
+			Dictionary loListedBy = new Dictionary();
+			Dictionary loReadTables = new Dictionary();
 			ActionVO loActionVO;
 			string l_tableVO;
-			IslandGenerationConfigVO loIGCVO;
+			
+			// The lists stay empty when no reward carries an AddIsland action.
+			lrewards[REWARD_SIZES] = new ArrayCollection();
+			lrewards[REWARD_FERTILITIES] = new ArrayCollection();
+			lrewards[REWARD_DEPOSITS] = new ArrayCollection();
 
 			foreach (ItemDescriptionVO loIDVO in ldVO)
 			{
@@ -115,14 +146,14 @@
 				if(loActionVO != null)
 				{
 					l_tableVO = loIDVO.data.getValue(loActionVO, "table");
-					loIGCVO = GameSettingsVO.getIslandGenerationConfig(l_tableVO);
-					// Slots are fixed: 0 holds localized sizes, 1 fertilities, 2 deposit types,
-					// matching the reads in setGVOByProductionConfig.
-					lrewards[0] = createElementDescription("Size", loIGCVO, true);
-					lrewards[1] = createElementDescription("Fertilities", loIGCVO);
-					lrewards[2] = createElementDescription("DepositTypes", loIGCVO);
-					// Only the first reward carrying an AddIsland action is used.
-					break;
+					// Several rewards can name the same table; it is read only once, so its
+					// entries are not listed again.
+					if(loReadTables[l_tableVO] != null)
+					{
+						continue;
+					}
+					loReadTables[l_tableVO] = l_tableVO;
+					addIslandTable(lrewards, loListedBy, l_tableVO);
 				}
 			}
 			return lrewards;
@@ -180,9 +211,9 @@
 				if(loSCategoryName==TaskCategory.EXPLORE.name)
 				{
 					flash.Vector<ArrayCollection> loRewardVecAC = setShipRewards(loSDVO.taskType);
-					loSCGVO.deposits=loRewardVecAC[2];
-					loSCGVO.fertilities=loRewardVecAC[1];
-					loSCGVO.islands=loRewardVecAC[0];
+					loSCGVO.deposits=loRewardVecAC[REWARD_DEPOSITS];
+					loSCGVO.fertilities=loRewardVecAC[REWARD_FERTILITIES];
+					loSCGVO.islands=loRewardVecAC[REWARD_SIZES];
 				}
 	
 				ItemProducerUtil.refreshInputResources(loSCGVO.costs, loPIVO.costs.list);
